The tests stop at the first screen after a restart. Nothing checks that a run started again after an obstacle counts time and distance from zero the way the first run does. Nothing checks that the win screen leads to a fresh run when Start is pressed twice.

The obstacle test plays a run into an obstacle, waits for GameOverHUD, and presses Start twice. It asserts only the screen right after that, "Tempo: 0 Distancia: 0 | runner 0.00 0.00 0.00 | gordao", and the count of output lines. That screen could look right while leftover state from the old run still drives the next one, such as the timer, the distance or the falling flag. The win test is weaker still. After GameWinHUD it checks only that one Start leads to a screen starting with "GameStartHUD | runner". It never presses Start the second time that would begin a new run.

I want to play on after the obstacle restart and compare with a known case. The runner test already shows that Start followed by "105" frames gives "Tempo: 2 Distancia: 10 | runner 11.00 0.00 0.00 gameStart | gordao". A restarted run should give the same screen after the same 105 frames. I use exactly the same frame split as the obstacle test, "50" then "2", so the restart happens at the same moment the existing assertions already pin. For the win path I mirror the obstacle test. After the win HUD, two Starts should give the same fresh screen the obstacle restart gives. Today that second Start is not exercised at all.

The obstacle test counts output lines with an inline Split expression. The new run test needs the same count, so I move it into a small helper beside Play and use it in both places. The expected value stays 3 in the obstacle test. The 105 frames of the new run press no Start, and the runner test shows that running alone writes no output line. So the new test expects the count to stay at 3. I keep the count as "non-empty lines" rather than matching the music text, so the existing check does not change meaning.

Under the present file, a bug that kept the old Tempo after a restart would still pass, because the fresh screen is read on the frame Start is pressed, before any later frame runs. With the new case, such a bug would show a Tempo other than 2 after 105 frames and fail.

@@ -18,6 +18,9 @@
 		foreach(string line in lines) screen = scene.Play(line);
 		return screen;
 	}
+
+	// Non-empty lines written to the console so far, such as the music line.
+	int OutputLines() => output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Length;
 
 	[Fact]
 	public void TitleScreenShowsOnlyTheStartHud(){
@@ -72,7 +75,21 @@
 		Assert.Equal("GameOverHUD | runner 2.00 0.00 0.00 gameStart caindo | gordao", Play("2"));
 		Assert.Equal("GameStartHUD | runner 2.00 0.00 0.00 gameStart caindo | gordao", Play("Start"));
 		Assert.Equal("Tempo: 0 Distancia: 0 | runner 0.00 0.00 0.00 | gordao", Play("Start"));
-		Assert.Equal(3, output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Length);
+		Assert.Equal(3, OutputLines());
+	}
+
+	[Fact]
+	public void RunAfterRestartCountsFromZero(){
+		Play("Start", "60", "hit=Obstacle", "50", "2", "Start", "Start");
+		// The restarted run counts as the first one does: 105 frames give Tempo 2 and Distancia 10.
+		Assert.Equal("Tempo: 2 Distancia: 10 | runner 11.00 0.00 0.00 gameStart | gordao", Play("105"));
+		Assert.Equal(3, OutputLines());
+	}
+
+	[Fact]
+	public void WinThenStartTwiceBeginsAFreshOne(){
+		Play("Start", "60", "enter=GameWin", "151", "", "Start");
+		Assert.Equal("Tempo: 0 Distancia: 0 | runner 0.00 0.00 0.00 | gordao", Play("Start"));
 	}
 
 	[Fact]
